When a fiRH curve has no value for the given humidity and fck, both FiRH overloads fail with the framework's generic complaint about an empty nullable. That tells the user neither which curve came up empty nor which inputs caused it. The failure should name the notional size, the humidity and the fck. The exception type and all results for valid inputs must stay as they are.

Both FiRH overloads pick one or two nullable curve readings according to the segment of h0 and unwrap them with `.Value`. If a needed reading is null, `.Value` throws an InvalidOperationException whose text only says that a nullable has no value. Stopping there is right, because a zero factor would be worse. But the person who typed in a humidity or strength that the curve does not cover learns nothing useful. In the two interpolating cases it is not even clear which of the two curves was empty, since both are unwrapped on the same line.

I want the unwrapping to go through one small private helper that takes the reading, the notional size of its curve, and the two inputs. When the reading is present it returns the same number; when it is missing it throws with a message that holds all three facts. I keep InvalidOperationException instead of moving to an argument exception, because a caller may already catch that type. The cause is also a combination of humidity and fck, so blaming a single parameter would be misleading.

The tempting alternative is to check all three readings before the switch. That would change behaviour: at exactly 300 only the middle curve is used, so an empty 100 or 600 curve does no harm today and must not start to fail. Checking inside each case keeps the demand limited to the curves that the segment really needs. Falling back to the neighbouring curve when one is missing is not acceptable either, since it would return a plausible but wrong factor without telling anyone.

Take h0 = 0.2, which falls between the 100 and 300 curves, with humidity 20 and fck 30e6. If the 100 curve gives null and the 300 curve gives 1.8, the present lines throw the generic nullable message. With the helper the same call throws the same type, saying that the fiRH curve for notional size 100 has no value for humidity = 20 and fck = 30000000. If the readings are 2.0 and 1.8 instead, the interpolation gets the same two points as before and a straight line still gives 1.9. When both are missing, the lower size is reported, because the arguments are evaluated from left to right.

The second overload needs the same treatment, and its graphPhiRH_A and graphPhiRH_B assignments stay untouched. The comment in the first overload that explains what `.Value` does has to be reworded, as it would no longer be true. A test should pin down the exception type and the three facts in the message for a single-curve case and for an interpolated one, in both overloads. It should also check that an empty curve outside the chosen segment still causes no failure. The overload that takes the graphs from its caller is probably the easier one to feed with an incomplete curve.

@@ -71,26 +71,26 @@
       {
         case FiGraphSegments.Equal_h0_100:
         case FiGraphSegments.Lesser_h0_100:
-          // Value throws InvalidOperationException when the chosen curve gave null, so a missing
-          // reading surfaces here rather than as a zero.
-          fiRH = fiRH_h0_100.Value;
+          // Only the curves the segment needs must have a reading. A missing one is reported with
+          // its size and inputs rather than returned as a zero.
+          fiRH = RequireReading(fiRH_h0_100, 100, humidity, fck);
           break;
         case FiGraphSegments.Equal_h0_300:
-          fiRH = fiRH_h0_300.Value;
+          fiRH = RequireReading(fiRH_h0_300, 300, humidity, fck);
           break;
         case FiGraphSegments.Equal_h0_600:
         case FiGraphSegments.Bigger_h0_600:
-          fiRH = fiRH_h0_600.Value;
+          fiRH = RequireReading(fiRH_h0_600, 600, humidity, fck);
           break;
         case FiGraphSegments.Between_h0_100_300:
 
           // The x positions 0.1, 0.3 and 0.6 stand for the 100, 300 and 600 curves, so h0 is
           // compared on that scale. With h0 = 0.2 and readings of 2.0 and 1.8, a straight line
           // between the points gives 1.9.
-          fiRH = Tools.Interpolate(new Point(0.1, fiRH_h0_100.Value), new Point(0.3, fiRH_h0_300.Value), h0, false);
+          fiRH = Tools.Interpolate(new Point(0.1, RequireReading(fiRH_h0_100, 100, humidity, fck)), new Point(0.3, RequireReading(fiRH_h0_300, 300, humidity, fck)), h0, false);
           break;
         case FiGraphSegments.Between_h0_300_600:
-          fiRH = Tools.Interpolate(new Point(0.3, fiRH_h0_300.Value), new Point(0.6, fiRH_h0_600.Value), h0, false);
+          fiRH = Tools.Interpolate(new Point(0.3, RequireReading(fiRH_h0_300, 300, humidity, fck)), new Point(0.6, RequireReading(fiRH_h0_600, 600, humidity, fck)), h0, false);
           break;
         case FiGraphSegments.NotSet:
           // An unset segment is rejected with NotImplementedException instead of returning a
@@ -134,31 +134,31 @@
         // only B is set.
         case FiGraphSegments.Equal_h0_100:
         case FiGraphSegments.Lesser_h0_100:
-          fiRH = fiRH_h0_100.Value;
+          fiRH = RequireReading(fiRH_h0_100, 100, humidity, fck);
           graphPhiRH_A = fiRH;
           graphPhiRH_B = null;
           break;
         case FiGraphSegments.Equal_h0_300:
-          fiRH = fiRH_h0_300.Value;
+          fiRH = RequireReading(fiRH_h0_300, 300, humidity, fck);
           graphPhiRH_A = fiRH;
           graphPhiRH_B = fiRH;
           break;
         case FiGraphSegments.Equal_h0_600:
         case FiGraphSegments.Bigger_h0_600:
-          fiRH = fiRH_h0_600.Value;
+          fiRH = RequireReading(fiRH_h0_600, 600, humidity, fck);
           graphPhiRH_A = null;
           graphPhiRH_B = fiRH;
           break;
         case FiGraphSegments.Between_h0_100_300:
 
-          fiRH = Tools.Interpolate(new Point(0.1, fiRH_h0_100.Value), new Point(0.3, fiRH_h0_300.Value), h0, false);
+          fiRH = Tools.Interpolate(new Point(0.1, RequireReading(fiRH_h0_100, 100, humidity, fck)), new Point(0.3, RequireReading(fiRH_h0_300, 300, humidity, fck)), h0, false);
           // Here A and B hold the two raw curve readings around h0, not the interpolated result.
           graphPhiRH_A = fiRH_h0_100;
           graphPhiRH_B = fiRH_h0_300;
 
           break;
         case FiGraphSegments.Between_h0_300_600:
-          fiRH = Tools.Interpolate(new Point(0.3, fiRH_h0_300.Value), new Point(0.6, fiRH_h0_600.Value), h0, false);
+          fiRH = Tools.Interpolate(new Point(0.3, RequireReading(fiRH_h0_300, 300, humidity, fck)), new Point(0.6, RequireReading(fiRH_h0_600, 600, humidity, fck)), h0, false);
           graphPhiRH_A = fiRH_h0_300;
           graphPhiRH_B = fiRH_h0_600;
           break;
@@ -169,6 +169,19 @@
       return fiRH;
     }
 
+    /// <summary>
+    /// Returns the reading of one fiRH curve, or throws when the curve has no value for the inputs.
+    /// </summary>
+    private static double RequireReading(double? reading, int notionalSize, double humidity, double fck)
+    {
+      if (!reading.HasValue)
+      {
+        throw new System.InvalidOperationException(
+          $"The fiRH curve for notional size {notionalSize} has no value for humidity = {humidity} and fck = {fck}.");
+      }
+      return reading.Value;
+    }
+
     public static double? Betatt0(double days, double h0, INonConformityInSection nonConformityInSection)
     {
       // The graph is read with days as the first input and h0 as the second.
